The parameter dialog spells out the steps for clearing and rebuilding its editors twice: once for the normal refresh and once for the reset button. Both copies depend on the same positional assumption about the group's children, so a fix to one can miss the other. Have the rebuild live in a single place that both paths use, with no visible change in behaviour.

RefreshParameterList counts the LayoutItem children of parameterGroup, removes that many from index 0, and calls InsertParameterEditors if the list has entries. The reset handler fetches a list from the data source and then repeats the same count, the same RemoveRange and the same conditional insert, with an extra null test. The clearing step is only correct because the editors always sit at the front of the group. That assumption is explained in RefreshParameterList, but the second copy relies on it without saying so.

The only real difference between the two copies is that the fetched list can be null, because of the null-conditional call on the data source. I want the reset handler to turn null into an empty list and hand it to RefreshParameterList. I could let RefreshParameterList accept null instead, but then a null list from any other path would silently produce an empty dialog. Today such a call clears the group and then fails in Any with an ArgumentNullException. Keeping the null case in the reset handler leaves it where it actually arises.

Once the reset handler goes through RefreshParameterList, InsertParameterEditors has one caller left, and its guard does nothing that a loop over an empty list does not already do. I therefore fold the loop into RefreshParameterList, so the removal from index 0 and the insertion from index 0 sit together and the comment can point at the loop below it. I write the loop over Select and Where rather than directly over the list: elements that are null are still skipped, position still advances once per inserted element, and a null list still raises ArgumentNullException, where a bare foreach would raise NullReferenceException.

Take a group holding three editors followed by one child that is not a LayoutItem, and a reset that fetches two parameters. The present lines remove three children and insert two at indices 0 and 1, leaving the other child at index 2; the new lines do exactly that through RefreshParameterList. If no data source is returned, the present lines remove the three editors and skip the insert because parameters is null. The new lines pass an empty list, remove the same three and loop zero times, so only the other child remains. The fetch still comes before the clearing, so an exception while fetching still reaches ErrorInfoView with the old editors in place.

The constructor signature is untouched, so the pivot grid control that opens this dialog with its parameters, a data source id and a callback needs no change. A test should pin down the editor order after a reset, that children other than editors stay behind them, that a second reset does not accumulate editors, and that a missing data source leaves no editors. The stored list must also stay as it is on reset, since the fetched one only serves to build editors.

@@ -53,26 +53,18 @@
         private void RefreshParameterList(System.Collections.Generic.List<DevExpress.Data.IParameter> parameters)
         {
             // Counts the LayoutItem children and removes that many from index 0. This clears
-            // exactly the parameter editors only because InsertParameterEditors always puts them
-            // at the front of the group, ahead of any other children.
+            // exactly the parameter editors only because the loop below always puts them at the
+            // front of the group, ahead of any other children.
             int parametersCount = this.parameterGroup.Children.Cast<UIElement>().Where(x => x is LayoutItem).Count();
             this.parameterGroup.Children.RemoveRange(0, parametersCount);
 
-            // An empty list leaves the group with no parameter editors.
-            if (parameters.Any())
-                this.InsertParameterEditors(parameters);
-        }
-
-        private void InsertParameterEditors(System.Collections.Generic.List<DevExpress.Data.IParameter> parameters)
-        {
             // Position advances only when an element is inserted, so editors land at indices 0, 1,
-            // 2… in list order, before the group's other children.
+            // 2… in list order, before the group's other children. An empty list leaves the group
+            // with no parameter editors.
             int position = 0;
-            foreach (DevExpress.Data.IParameter parameter in parameters)
-            {
-                System.Windows.UIElement element = GetUIElementFromParameter(parameter);
-                if (element != null)
-                    this.parameterGroup.Children.Insert(position++, element);
+            foreach (System.Windows.UIElement element in parameters.Select(x => GetUIElementFromParameter(x)).Where(x => x != null))
+            {
+                this.parameterGroup.Children.Insert(position++, element);
             }
         }
 
@@ -172,15 +164,12 @@
         {
             try
             {
-                // The null-conditional yields null when no data source is returned; the group is
-                // then left empty after the clear. The fetched list is used only to build editors,
-                // and the stored list still receives the values by name.
+                // The null-conditional yields null when no data source is returned; an empty list
+                // stands in for it, which leaves the group with no parameter editors. The fetched
+                // list is used only to build editors, and the stored list still receives the
+                // values by name.
                 System.Collections.Generic.List<DevExpress.Data.IParameter> parameters = DataService.GetDataSource(this.DataSourceId)?.GetParameters();
-                int parametersCount = this.parameterGroup.Children.Cast<UIElement>().Where(x => x is LayoutItem).Count();
-                this.parameterGroup.Children.RemoveRange(0, parametersCount);
-
-                if (parameters != null && parameters.Any())
-                    this.InsertParameterEditors(parameters);
+                this.RefreshParameterList(parameters ?? new System.Collections.Generic.List<DevExpress.Data.IParameter>());
             }
             catch (System.Exception ex)
             {
